The screen-shape tests put the screen back to 1280×720, and the phone size back to "0", only on their last line. If any assertion before that fails, the restore never runs, and every later test silently works against a 1024×768, 1000×1000 or 1000×800 screen or a leftover 1920×1080 phone size. The tests also check each change in one direction only. Nothing shows that the background, camera root and viewport follow the input back again: a return to 16:9, a "0" phone size, or a re-set corner.

Make the restore unconditional and pin that reverse behaviour.

Two tests change process-wide state. TheBackgroundAndCameraFollowTheScreensShape calls Screen.SetResolution four times and sets PacketInfo.widthPixels and heightPixels to "1920" and "1080". TheViewportFollowsItsCornersAsTheMainCameraSeesThem sets the screen to 1000×800. The header comment promises that such tests restore 1280×720 at the end so later tests see the default size. Both keep that promise only on the happy path, because the restoring lines are plain statements after the last assertion. An Assert.Equal that throws midway skips them.

The damage is worst in the background test. If the 1024×768 assertion fails, the screen stays at 1024×768. If the phone-size assertion fails, PacketInfo keeps "1920"/"1080". The comment on that reset says "0" restores the default so later tests read the real screen size, so any later test that reads the screen through PacketInfo gets the phone size instead. One real failure then cascades into confusing failures elsewhere, and those failures depend on test order.

The fix I want is a try/finally around the body of each test that touches the screen, with the restore in the finally block. Both tests need the same restore, so I am adding a small static helper, RestoreScreen, next to the existing Label helper. It sets both PacketInfo fields to "0" and the resolution to 1280×720. Clearing PacketInfo in the viewport test is harmless, because "0" is the default according to the existing comment. Using one helper means the two tests cannot drift apart in what "default" means.

I considered a constructor/Dispose pair on the class instead, since xUnit disposes test classes after each test. But the class derives from SceneTest, which probably already has its own teardown for Roots and the objects Make creates. Overriding or extending that lifecycle from this file, without knowing its shape, is riskier than a local try/finally. The finally also keeps the restore visibly next to the state it undoes, which matches how the file reads today.

The other weakness is that the tests check each change in one direction only. The background test goes from 16:9 to 4:3 and then to a phone-driven 16:9. But it never returns the real screen to 16:9 after being squarer, so a component that kept a stale value once the ratio shrank would pass. It also never shows that "0" actually gives control back to the screen. After the reset the screen is 1280×720, and the 16:9 result it would produce is the same as the phone's, so the reset is not observable.

So in the background test I am adding a step right after the 1024×768 check. It sets the screen back to 1280×720, runs one 0.05 s frame and expects "(0.0, 8.8, -13.2) (35.6, 0.0, 20.0)" again, which is the string the test already pins for that size. For the PacketInfo reset I pick a screen whose shape differs from the phone's. With widthPixels and heightPixels back at "0" and the screen at 1024×768, the expected string is the 4:3 one already in the file, "(0.0, 11.0, -15.7) (30.7, 0.0, 23.0)". Today, after the reset, the test sets 1280×720 and asserts nothing. Under the new lines a PacketInfo that ignored "0" would still give the 16:9 string, and the test would catch it.

Both new expectations reuse values the test already asserts for the same screen size. I am not extrapolating the background or camera formula to any new resolution. The only assumption is that GameRunObj and BGResize recompute whenever the size changes, not only when it grows or shrinks. That is probably so, since the existing steps already show them following a change within one frame.

The viewport test has a similar gap. It shows that nulling topLeft freezes the rect when bottomRight moves to (4, -4), but it checks only the rect, not orthographicSize. It also never shows the viewport recovering once the corner is set again. I keep a local reference to the TopLeft transform before nulling it, because after the null the test has no other handle to it. I also assert that orthographicSize stays at 0.4 while the corner is null, and fix the existing comment so it names the size too.

I cannot safely predict the rect for corners (-2, 3) and (4, -4). The existing numbers, a rect of 0.32 by 0.40 at x 0.34, depend on how UIViewport projects through the main camera, and I do not want to invent that. So after restoring topLeft, with bottomRight still at (4, -4), I assert with Assert.NotEqual that the rect string is no longer "(x:0.34, y:0.40, width:0.32, height:0.40)". That proves the viewport follows again without guessing numbers. Then I move bottomRight back to (2, -1), run a frame, and expect the original rect string and orthographicSize 0.4. Those are exactly what the test pins for the same corners on the same 1000×800 screen.

As an example, take the last step of the viewport test. Corners at (-2, 3) and (2, -1) on a 1000×800 screen give "(x:0.34, y:0.40, width:0.32, height:0.40)" and 0.4 at the start, and must give them again at the end. If UIViewport stopped updating for good after seeing a null corner, the NotEqual check before it would fail. A second example is the background test at its reset step. With the phone size at "0" and the screen at 1024×768, the new lines expect the camera root at (0.0, 11.0, -15.7) and the background at (30.7, 0.0, 23.0). The present lines at that point run no frame and assert nothing.

Wrapping the bodies in try blocks means reindenting them by one level. Blank lines stay as they are, and the existing assertions and comments keep their wording except for the viewport comment I extend. Every existing check stays. The setup before each try stays as it is: the background test's initial SetResolution(1280, 720) sits outside the try, and so does the viewport test's SetResolution(1000, 800). If setting the resolution itself threw, there would be nothing to undo anyway.

The header comment has to change too. It currently says tests restore the size "at the end", which would now undersell the guarantee. It will say the restore happens in a finally block, so later tests see the default size even when an assertion fails. I also mention the phone size there, because the background test now relies on the helper to clear it.

The loading-screen and particle tests do not touch the screen or PacketInfo, so they stay as they are.

@@ -1,7 +1,8 @@
 /*
  * These tests drive UI scripts in 0.05 s frames with Frames.Run and then read back widget, camera
- * and transform state. Tests that change the screen size restore it to 1280×720 at the end, so
- * later tests see the default size.
+ * and transform state. Tests that change the screen size or the phone's reported size restore
+ * 1280×720 and a phone size of "0" in a finally block, so later tests see the default size even
+ * when an assertion fails.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,15 @@
     static string Label(Transform slider, string name)
     {
         return slider.FindChild(name).GetComponent<UILabel>().text;
+    }
+
+    /// <summary>
+    /// Puts the screen back to 1280×720 and clears the phone's reported size.
+    /// </summary>
+    static void RestoreScreen()
+    {
+        PacketInfo.widthPixels = PacketInfo.heightPixels = "0";
+        Screen.SetResolution(1280, 720, false);
     }
 
     [Fact]
@@ -70,56 +80,90 @@
     public void TheBackgroundAndCameraFollowTheScreensShape()
     {
         Screen.SetResolution(1280, 720, false);
-        GameObject run = Make("GameRunObj");
-        Transform camRoot = Make("camRoot", run.transform).transform;
-        run.AddComponent<GameRunObj>();
-        Make("UICamera").AddComponent<UICamera>();
-        Transform bg = Make("BG").AddComponent<BGResize>().transform;
-        Frames.Run(0.05f);
-        // At 1280×720 the background is 35.6 by 20, a ratio of about 1.78. At 1024×768 it is 30.7
-        // by 23, about 1.33. The camera root moves back as the screen gets squarer.
-        Assert.Equal("(0.0, 8.8, -13.2) (35.6, 0.0, 20.0)", camRoot.localPosition + " " + bg.localScale);
+        try
+        {
+            GameObject run = Make("GameRunObj");
+            Transform camRoot = Make("camRoot", run.transform).transform;
+            run.AddComponent<GameRunObj>();
+            Make("UICamera").AddComponent<UICamera>();
+            Transform bg = Make("BG").AddComponent<BGResize>().transform;
+            Frames.Run(0.05f);
+            // At 1280×720 the background is 35.6 by 20, a ratio of about 1.78. At 1024×768 it is 30.7
+            // by 23, about 1.33. The camera root moves back as the screen gets squarer.
+            Assert.Equal("(0.0, 8.8, -13.2) (35.6, 0.0, 20.0)", camRoot.localPosition + " " + bg.localScale);
 
-        Screen.SetResolution(1024, 768, false);
-        Frames.Run(0.05f);
-        Assert.Equal("(0.0, 11.0, -15.7) (30.7, 0.0, 23.0)", camRoot.localPosition + " " + bg.localScale);
+            Screen.SetResolution(1024, 768, false);
+            Frames.Run(0.05f);
+            Assert.Equal("(0.0, 11.0, -15.7) (30.7, 0.0, 23.0)", camRoot.localPosition + " " + bg.localScale);
+            // Going back to 1280×720 gives the first result again, so nothing from the squarer
+            // screen stays behind.
+            Screen.SetResolution(1280, 720, false);
+            Frames.Run(0.05f);
+            Assert.Equal("(0.0, 8.8, -13.2) (35.6, 0.0, 20.0)", camRoot.localPosition + " " + bg.localScale);
 
-        // The phone's reported size takes the place of the screen's.
-        PacketInfo.widthPixels = "1920";
-        PacketInfo.heightPixels = "1080";
-        // The 1920×1080 phone size has the same 16:9 shape as 1280×720 and gives the same result,
-        // although the screen itself is 1000×1000.
-        Screen.SetResolution(1000, 1000, false);
-        Frames.Run(0.05f);
-        Assert.Equal("(0.0, 8.8, -13.2) (35.6, 0.0, 20.0)", camRoot.localPosition + " " + bg.localScale);
-        // "0" restores the default so later tests read the real screen size.
-        PacketInfo.widthPixels = PacketInfo.heightPixels = "0";
-        Screen.SetResolution(1280, 720, false);
+            // The phone's reported size takes the place of the screen's.
+            PacketInfo.widthPixels = "1920";
+            PacketInfo.heightPixels = "1080";
+            // The 1920×1080 phone size has the same 16:9 shape as 1280×720 and gives the same result,
+            // although the screen itself is 1000×1000.
+            Screen.SetResolution(1000, 1000, false);
+            Frames.Run(0.05f);
+            Assert.Equal("(0.0, 8.8, -13.2) (35.6, 0.0, 20.0)", camRoot.localPosition + " " + bg.localScale);
+            // "0" restores the default, so the real screen size counts again: a 1024×768 screen gives
+            // the squarer result although the last phone size was 16:9.
+            PacketInfo.widthPixels = PacketInfo.heightPixels = "0";
+            Screen.SetResolution(1024, 768, false);
+            Frames.Run(0.05f);
+            Assert.Equal("(0.0, 11.0, -15.7) (30.7, 0.0, 23.0)", camRoot.localPosition + " " + bg.localScale);
+        }
+        finally
+        {
+            // Runs even when an assertion above fails, so later tests see the default size.
+            RestoreScreen();
+        }
     }
 
     [Fact]
     public void TheViewportFollowsItsCornersAsTheMainCameraSeesThem()
     {
         Screen.SetResolution(1000, 800, false);
-        Make("Main Camera").AddComponent<Camera>().transform.localPosition = new Vector3(0f, 0f, -10f);
-        UIViewport viewport = Make("Viewport").AddComponent<UIViewport>();
-        viewport.topLeft = Make("TopLeft").transform;
-        viewport.topLeft.localPosition = new Vector3(-2f, 3f, 0f);
-        viewport.bottomRight = Make("BottomRight").transform;
-        viewport.bottomRight.localPosition = new Vector3(2f, -1f, 0f);
-        Camera camera = viewport.GetComponent<Camera>();
-        Frames.Run(0.05f);
-        // With corners at (-2, 3) and (2, -1), seen from z -10 on a 1000×800 screen, the viewport
-        // camera gets a rect of 0.32 by 0.40 and an orthographicSize of 0.4.
-        Assert.Equal("(x:0.34, y:0.40, width:0.32, height:0.40)", camera.rect.ToString());
-        Assert.Equal(0.4f, camera.orthographicSize, 0.0001f);
+        try
+        {
+            Make("Main Camera").AddComponent<Camera>().transform.localPosition = new Vector3(0f, 0f, -10f);
+            UIViewport viewport = Make("Viewport").AddComponent<UIViewport>();
+            viewport.topLeft = Make("TopLeft").transform;
+            viewport.topLeft.localPosition = new Vector3(-2f, 3f, 0f);
+            viewport.bottomRight = Make("BottomRight").transform;
+            viewport.bottomRight.localPosition = new Vector3(2f, -1f, 0f);
+            Camera camera = viewport.GetComponent<Camera>();
+            Frames.Run(0.05f);
+            // With corners at (-2, 3) and (2, -1), seen from z -10 on a 1000×800 screen, the viewport
+            // camera gets a rect of 0.32 by 0.40 and an orthographicSize of 0.4.
+            Assert.Equal("(x:0.34, y:0.40, width:0.32, height:0.40)", camera.rect.ToString());
+            Assert.Equal(0.4f, camera.orthographicSize, 0.0001f);
 
-        viewport.topLeft = null;
-        viewport.bottomRight.localPosition = new Vector3(4f, -4f, 0f);
-        Frames.Run(0.05f);
-        // Once a corner is null, moving the other corner leaves the rect unchanged.
-        Assert.Equal("(x:0.34, y:0.40, width:0.32, height:0.40)", camera.rect.ToString());
-        Screen.SetResolution(1280, 720, false);
+            Transform topLeft = viewport.topLeft;
+            viewport.topLeft = null;
+            viewport.bottomRight.localPosition = new Vector3(4f, -4f, 0f);
+            Frames.Run(0.05f);
+            // Once a corner is null, moving the other corner leaves the rect and the size unchanged.
+            Assert.Equal("(x:0.34, y:0.40, width:0.32, height:0.40)", camera.rect.ToString());
+            Assert.Equal(0.4f, camera.orthographicSize, 0.0001f);
+
+            // With the corner set again, the viewport follows the moved corner once more, and putting
+            // that corner back at (2, -1) brings back the first rect and size.
+            viewport.topLeft = topLeft;
+            Frames.Run(0.05f);
+            Assert.NotEqual("(x:0.34, y:0.40, width:0.32, height:0.40)", camera.rect.ToString());
+            viewport.bottomRight.localPosition = new Vector3(2f, -1f, 0f);
+            Frames.Run(0.05f);
+            Assert.Equal("(x:0.34, y:0.40, width:0.32, height:0.40)", camera.rect.ToString());
+            Assert.Equal(0.4f, camera.orthographicSize, 0.0001f);
+        }
+        finally
+        {
+            RestoreScreen();
+        }
     }
 
     [Fact]
